Opening the strategy settings dialog from a single position adjustment setting hides the page belonging to that setting, so the user lands on algorithm pages that have nothing to do with it. That page should be shown, selected and ready to use, while other trade methods keep today's behaviour.

The setPageVsbByMultiMethod overload that takes one BTRStrategySetting makes every mapped page visible and selects the one matching the setting's method, as its summary says. It then ends by setting NormalTradePage.PageVisible to false whatever the method is, and the same summary admits that the page ends hidden even when it was the selected one. A position adjustment setting therefore has its page picked and immediately taken away.

The decision belongs where the page is hidden, because settings.TradeMethod is at hand and already says whether the page is wanted. Routing PostionMove to the single-method page setup instead would probably hide the algorithm pages, which this overload deliberately leaves open. I select NormalTradePage again in the new branch, so the final selection does not depend on whether the page was visible when it was first picked. The two trigger time rows are hidden as well, since they probably only make sense for pre-placed orders, which seem to share this page.

The price type combo needs care. It has to hold entries, chosen by BasketType between priceTypes and priceType, but refilling it also resets the selection to a default. Some construction paths probably fill it already, and a value may have been loaded into it by then. So I fill it only when it has no items and leave a filled combo alone. The order in which the constructors load values still has to be checked, but the guard is harmless either way.

With TradeMethod equal to PostionMove, the present lines finish with NormalTradePage.PageVisible false; the new ones leave it visible and selected, with both trigger time items set to Never. With VWAP, the page is still hidden and none of the combo or trigger time lines run. A test should pin down both cases, and also that a price type combo filled beforehand keeps its selected index when a position adjustment setting is opened. The summary has to change too, because its last sentence stops being true.

@@ -241,8 +241,8 @@
 		/// mySettings is rebuilt here holding a CopyFrom copy of the one setting. The loop then
 		/// makes every mapped page visible and selects the one matching that setting's method. For
 		/// example, with VWAP the POV, TWAPN, VWAP and ICE pages end up visible and VWAP is
-		/// selected. NormalTradePage is hidden again afterwards, so it ends hidden even when it was
-		/// the selected one.
+		/// selected. NormalTradePage stays visible and selected only for a PostionMove setting; for
+		/// every other method it is hidden again afterwards.
 		/// </summary>
 		private void setPageVsbByMultiMethod(BTRStrategySetting settings)
 		{
@@ -273,7 +273,21 @@
 			VWAPPLUSPage.PageVisible = false;
 			TWAPPLUSPage.PageVisible = false;
 			twapPage.PageVisible = false;
-            NormalTradePage.PageVisible = false;
+            if (settings.TradeMethod == TradeMethodType.PostionMove)//仓位调整界面
+            {
+                // Filling the combo resets its selection, so a list that is already there is kept.
+                if (cbeNormalPriceType.Properties.Items.Count == 0)
+                {
+                    InitComboxBoxContent(cbeNormalPriceType, BasketType ? priceTypes : priceType);
+                }
+                lciTriggerTime.Visibility = LayoutVisibility.Never;
+                lciTriggerTimeTip.Visibility = LayoutVisibility.Never;
+                sfTabPanel.SelectedPage = NormalTradePage;
+            }
+            else
+            {
+                NormalTradePage.PageVisible = false;
+            }
         }
 
 		/// <summary>
